Saving the project is not safe today. The project file is overwritten in place, and if anything goes wrong while it is written, the partly written file is deleted. One failed save therefore wipes out every configured server and database. A project file that is damaged in any other way also means starting from an empty project.

Saving should never destroy the last good project. The file on disk should change only once the new content has been written completely. The previously saved project should be kept next to it, and loading should fall back to that copy when the main file is missing or unreadable.

The project class keeps all of its state in `PrData`: the list of servers, each with its databases and check marks, plus the output folder, extension and overwrite flag. `Save` serializes this with `XmlSerializer` straight into `new StreamWriter(sFileName)`. Opening that writer truncates the existing project file at once, before a single byte of the new content exists. If `Serialize` then throws, the catch block closes the writer and deletes `sFileName`. Disk full, a locked file, or an unexpected serialization error while the stored password is protected are all ways this can happen. The user's project is then gone, not merely left unchanged. The method says it returns false on failure, and it does, but the side effect is the worst possible one.

`Load` has the matching weakness. It reads only `sFileName`. If that file is missing it returns false, and if it cannot be parsed it shows the exception and returns false. Either way, `data` keeps whatever it held before. The program calls `proj.Load(sett.sProjectFile)` at start-up and `proj.Save(sett.sProjectFile)` later. So a damaged file probably leads to an empty project being saved over it. There is no second copy anywhere to go back to.

I want two guarantees. First, the project file on disk is only ever replaced by a complete, successfully written file. Second, the version that was there before survives as a companion copy, so a damaged or missing main file can be recovered on the next load. Both belong in this class, because the class owns the file name handling and the serializer. Callers keep calling `Load` and `Save` with the same single path and get the same boolean results.

For saving, I write to a temporary file next to the project (`sFileName + ".tmp"`) and only then swap it in. If the main file does not exist yet, a plain `File.Move` is enough. If it does exist, `File.Replace(sTemp, sFileName, sPrevious)` replaces it and keeps the old content under the previous-copy name in one call. That is exactly the rotation I need, and it overwrites an older previous copy. If anything in this sequence throws, the catch deletes only the temporary file and never the project file, then shows the same message box as today and returns false. The project file is untouched in that case, and so is the previous copy.

I considered keeping the direct write and simply copying the old file aside before opening the writer. That still leaves a window in which the main file is truncated and half-written. It also doubles the I/O on every save, and a crash between the copy and the write leaves the main file broken with only the copy to rescue it. Writing to a temporary file and swapping it in is the approach the existing error handling already hints at: the catch block tries to clean up a bad file, it just cleans up the wrong one.

The companion names need one place of definition, because both `Load` and `Save` must agree on them. I add two small static helpers next to `DefaultProjectFile`. One derives the temporary name and one derives the previous-copy name (`sFileName + ".prev"`). I deliberately avoid ".bak" for the previous copy. `DefaultExt` is "bak" for the database backups themselves, and mixing the two would be confusing in a folder listing.

Loading now needs to try more than one file with the same parsing, so I pull the deserialization out into a protected `ReadFile` that returns a `PrData` or throws. It uses a `using` block for the reader instead of the manual close in both paths. `Load` then tries the main file first. If that succeeds it assigns `data` and returns true, as today. If the main file exists but throws, I keep the exception and try the previous copy. If the main file is missing but the previous copy exists, I also try the copy. A move from the temporary file that never happened can leave things in exactly that state.

Recovery has to be visible. When the previous copy is used, the user gets a message box explaining that the project file is damaged or missing and that the previously saved copy is used instead. For a damaged file the message includes the original error message. When nothing can be read, the behaviour stays as it is now: the main file's exception is shown with `E.ToString()` as text and `E.Message` as caption, and `Load` returns false. If neither file exists, `Load` still returns false silently, which matches the current "no file at all" early return.

One edge case needs care. Suppose the main file is damaged and the previous copy is loaded. The next `Save` would normally call `File.Replace`, which would move the damaged main file into the previous-copy slot and push out the only good copy. To prevent that, `Load` records the path it recovered from a damaged main file in a protected `damagedFile` field. `Save` compares the target path against it, ignoring case since the program runs on Windows. If they match, it deletes the damaged file and moves the temporary file in, leaving the good previous copy alone. After any successful save, and after any successful load of the main file, the field is cleared.

Two examples make this concrete. Take a project with two servers, ".\SQLEXPRESS" with "Sales" checked and a remote server with "Stock" checked, saved as project.bb. Suppose `Serialize` fails half way through. Today, project.bb is already truncated, the catch deletes it, and the next start-up `Load` returns false because the file no longer exists, so the user sees an empty list. With the new code, the failure happens while writing project.bb.tmp. The catch deletes project.bb.tmp, and project.bb still holds both servers, so the next `Load` returns true with the same data.

Second example: project.bb is cut short by a crash and cannot be parsed, while project.bb.prev holds the save before it. Today `Load` shows the XML error and returns false. Now `Load` shows a notice, sets `data` from project.bb.prev, returns true and marks project.bb as damaged. The next `Save` writes project.bb.tmp, deletes the damaged project.bb, moves the temporary file into place, and leaves project.bb.prev intact.

Nothing about the stored format changes. The XML written is the same `PrData` serialization through the same serializer. The extra files are just more copies of it, and `StoredPassword` is protected the same way in each. `DefaultProjectFile` still returns the same path, and the folder it creates still holds everything, now with up to two companion files beside project.bb. A temporary file left over from a crash is harmless: the next save opens it with a fresh `StreamWriter`, which truncates it, and it is never read.

`File.Replace` can fail on volumes that do not support it. In that case the catch reports the error and returns false while the original project stays as it was. That is a far better failure mode than today's, and the project file normally lives in the roaming application data folder anyway.

Tests should pin down several things. A save to a new path creates the main file and no previous copy. A second save creates the previous copy holding the first content. Loading a path whose main file contains garbage returns true when a valid previous copy exists, and yields the data from that copy. A save after such a recovery keeps the good previous copy instead of the damaged file. When neither file exists, `Load` still returns false. The message boxes make the recovery paths awkward to run in unit tests, so the tests will probably need to focus on the save rotation and on `ReadFile`, which is protected and can be reached from a small derived test class.

@@ -190,6 +190,11 @@
 	        public bool IsOverwrite = true;
 	    }
 	    public PrData data = new PrData();
+	    /// <summary>
+	    ///	Project file that could not be read on the last Load and was replaced by its previous copy.
+	    ///	The next Save must not keep this damaged file as the previous copy
+	    /// </summary>
+	    protected string damagedFile = null;
 
 		/// <summary>
 		///	Returns the default project file name
@@ -202,57 +207,122 @@
 				Directory.CreateDirectory(folder);
 			return(System.IO.Path.Combine(folder, "project.bb"));
 		}
+		/// <summary>
+		///	Name of the temporary file the project is written to before it replaces the project file
+		/// </summary>
+		protected static string TempFileName(string sFileName)
+		{
+			return(sFileName + ".tmp");
+		}
+		/// <summary>
+		///	Name of the copy of the previously saved project, kept in case the project file gets damaged
+		/// </summary>
+		public static string PreviousFileName(string sFileName)
+		{
+			return(sFileName + ".prev");
+		}
 
 		protected XmlSerializer xmlgen;
 		/// <summary>
-		///	Read project file. Return true if successful
+		///	Read one project file. Throws if the file cannot be read or parsed
+		/// </summary>
+		protected PrData ReadFile(string sFileName)
+		{
+			if (xmlgen == null)
+				xmlgen = new XmlSerializer(typeof(PrData));
+			using (StreamReader sr = new StreamReader(sFileName))
+			{
+				return((PrData)xmlgen.Deserialize(sr));
+			}
+		}
+		/// <summary>
+		///	Read project file. If it is missing or damaged, the previously saved copy is used.
+		///	Return true if successful
 		/// </summary>
 		public bool Load(string sFileName)
 		{
-			if (!File.Exists(sFileName)) // no file at all
+			string sPrevious = PreviousFileName(sFileName);
+			bool bMainExists = File.Exists(sFileName);
+			if (!bMainExists && !File.Exists(sPrevious)) // no file at all
 				return(false);
-			StreamReader sr = null;
+			Exception error = null;
+			if (bMainExists)
+			{
+				try
+				{
+					data = ReadFile(sFileName);
+					damagedFile = null;
+					return(true);
+				}
+				catch (Exception E)
+				{
+					error = E;
+				}
+			}
+			if (File.Exists(sPrevious))
+			{
+				try
+				{
+					data = ReadFile(sPrevious);
+					if (error != null)
+					{
+						damagedFile = sFileName;
+						MessageBox.Show("The project file is damaged, the previously saved copy is used instead:\n" + error.Message, "Project");
+					}
+					else
+						MessageBox.Show("The project file is missing, the previously saved copy is used instead.", "Project");
+					return(true);
+				}
+				catch (Exception E)
+				{
+					if (error == null)
+						error = E;
+				}
+			}
+			if (error != null)
+				MessageBox.Show(error.ToString(), error.Message);
+			return(false);
+		}
+		/// <summary>
+		///	Save project file. The project is written to a temporary file first and replaces
+		///	the project file only when complete; the replaced project is kept as the previous copy.
+		///	On failure the existing project file stays untouched. Return true if successful
+		/// </summary>
+		public bool Save(string sFileName)
+		{
+			string sTemp = TempFileName(sFileName);
+			string sPrevious = PreviousFileName(sFileName);
+			StreamWriter sw = null;
 			try
 			{
 				if (xmlgen == null)
 					xmlgen = new XmlSerializer(typeof(PrData));
-				sr = new StreamReader(sFileName);
-				data = (PrData)xmlgen.Deserialize(sr);
-				sr.Close();
+				sw = new StreamWriter(sTemp);
+				xmlgen.Serialize(sw, data);
+				sw.Close();
+				sw = null;
+				if (!File.Exists(sFileName))
+					File.Move(sTemp, sFileName);
+				else if (string.Equals(sFileName, damagedFile, StringComparison.OrdinalIgnoreCase))
+				{
+					// the damaged file must not push out the good previous copy
+					File.Delete(sFileName);
+					File.Move(sTemp, sFileName);
+				}
+				else
+					File.Replace(sTemp, sFileName, sPrevious);
+				damagedFile = null;
 			}
 			catch (Exception E)
 			{
-				if (sr != null)
-					sr.Close();
+				if (sw != null)
+					sw.Close();
+				if (File.Exists(sTemp))
+				    File.Delete(sTemp);
 				MessageBox.Show(E.ToString(), E.Message);
 				return(false);
 			}
 			return(true);
 		}
-		/// <summary>
-		///	Save project file. Return true if successful
-		/// </summary>
-		public bool Save(string sFileName)
-		{
-			StreamWriter sw = null;
-			try
-			{
-				if (xmlgen == null)
-					xmlgen = new XmlSerializer(typeof(PrData));
-				sw = new StreamWriter(sFileName);
-				xmlgen.Serialize(sw, data);
-				sw.Close();
-			}
-			catch (Exception E)
-			{
-				if (sw != null)
-					sw.Close();
-				if (File.Exists(sFileName))
-				    File.Delete(sFileName);
-				MessageBox.Show(E.ToString(), E.Message);
-				return(false);
-			}
-			return(true);
-		}
 	}
 }
